A successful theme status update answers with only a status code and a message, so a client cannot show what was stored or when without asking again. The caller must have a timezone saved, yet the answer gives no time in it. On success, the response's `data` should carry the saved theme status and the update time in the caller's own timezone, falling back to UTC if that timezone is not recognised. The "settings not found!" and 500 answers leave `data` out altogether; they should return it as null, so clients can read the response the same way every time.

On success `UpdateThemeStatus` stores the new `ThemeStatus`, stamps `UpdatedAt` with `DateTime.UtcNow`, saves, commits, and answers with status 200 and "Theme status updated successfully!". Neither stored value reaches the caller. A settings screen that wants to show "last changed at" has to make a second request, although both values are at hand in the method when the answer is built.

The timezone makes this more awkward. The file's header says the update only happens when the user has a timezone, but the success answer contains no time at all, in that zone or any other. Returning the update time in the caller's zone gives that requirement a visible purpose. I keep storing UTC in `settings.UpdatedAt`, since saved rows and other readers probably rely on it, and convert only the value that goes into the response.

The other half is the shape of the response. The "settings not found!" branch carries a comment admitting that it never sets `data`, unlike the earlier failure paths, and the catch block does not set it either. On an `ExpandoObject` read through `dynamic`, a member that was never assigned is not null; reading it throws a `RuntimeBinderException`. Once success carries real data, clients have a reason to read that member, so both branches should set it to null. The comment about its absence then becomes false and goes, and the header has to describe `data` next to status and message.

For the time I choose `DateTimeOffset` over a converted `DateTime`. A local `DateTime` without an offset is ambiguous once it is serialised, whereas an offset lets the client recover the exact instant. Take a caller whose timezone is "Asia/Dhaka" and an update at 18:30 UTC on 10 March 2025. Under the present lines the answer is status 200 and the message, nothing more. Under the new lines it also has `data` with `themeStatus` equal to the saved value and `updatedAt` equal to 00:30 on 11 March with offset +06:00. The date differs from the UTC one, which is exactly what a client would get wrong by treating the time as local.

The timezone is a string from the user's record, and I cannot assume the host knows every such string. `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` in that case. Left alone, that would land in the method's own catch block and turn an update that works today into a 500. So a small private helper catches just those two, logs a warning and returns the time in UTC. With a timezone of "Nowhere/Land" and the same instant, the present lines give a plain 200, and the new ones give a 200 whose `updatedAt` reads 18:30 on 10 March with offset +00:00.

Order matters as well. I build the data object before `SaveChangesAsync`, not after `CommitAsync`. If something unexpected failed after the commit, the catch block would try to roll back a finished transaction and report a failure for a change that is already stored. Building it first means any such failure still rolls back cleanly. I also take the timestamp once into a local variable, so the stored time and the returned time come from the same instant. The database column may keep less precision than the in-memory value, which is fine for display.

I considered returning the whole settings entity, but that would expose every column of the row and tie the response to the table layout. An anonymous object with two fields says only what this operation changed. The lowercase field names follow `status`, `message` and `data`. Existing clients that read only status and message get the same values as before.

Tests should pin the success case with a known zone, checking both the offset and that the instant equals the stored `UpdatedAt`; the unrecognised zone, which must still save and answer 200 with a zero offset; and a missing settings row and a failing save, both of which must have a `data` member that is null.

@@ -1,8 +1,9 @@
 /*
  * Sets the theme status on the settings row whose UserId equals SuperAdmin_Key, but only after the
  * token's user ID parses as a GUID, names an existing user, and that user has a timezone. Every
- * outcome comes back as an ExpandoObject carrying status and message. The work runs in a database
- * transaction that is committed only after the save succeeds.
+ * outcome comes back as an ExpandoObject carrying status, message and data. On success data holds
+ * the saved theme status and the update time in the user's timezone; on failure it is null. The
+ * work runs in a database transaction that is committed only after the save succeeds.
  */
 using EzGoalTracker.Dtos.AppSettings;
 using AutoMapper;
@@ -61,21 +62,31 @@
                 var settings = await _dbContext.UserSettings.Where(w => w.UserId == SuperAdmin_Key).FirstOrDefaultAsync();
                 if (settings is null)
                 {
-                    // Unlike the earlier failure paths, this one never sets a data member, so
-                    // callers reading resData.data must allow for it being absent.
                     resData.status = 400;
                     resData.message = "settings not found!";
+                    resData.data = null;
                     return resData;
                 }
 
                 settings.ThemeStatus = _dtoData.Status;
-                settings.UpdatedAt = DateTime.UtcNow;
+                var updatedAt = DateTime.UtcNow;
+                settings.UpdatedAt = updatedAt;
+
+                // Built before the save, so that a failure here still rolls back instead of
+                // surfacing after the commit. The stored UpdatedAt stays in UTC.
+                var savedData = new
+                {
+                    themeStatus = settings.ThemeStatus,
+                    updatedAt = GetThemeUpdateLocalTime(updatedAt, user.TimeZone)
+                };
+
                 _dbContext.UserSettings.Update(settings);
                 await _dbContext.SaveChangesAsync();
                 await transaction.CommitAsync();
 
                 resData.status = 200;
                 resData.message = "Theme status updated successfully!";
+                resData.data = savedData;
                 return resData;
             }
             catch (Exception ex)
@@ -86,7 +97,25 @@
 
                 resData.status = 500;
                 resData.message = ex.Message;
+                resData.data = null;
                 return resData;
+            }
+        }
+
+        // Expresses a UTC time in the given timezone, offset included. If the system does not
+        // recognise the timezone, the time stays in UTC, so that the update itself does not fail.
+        private static DateTimeOffset GetThemeUpdateLocalTime(DateTime utcTime, string timeZoneId)
+        {
+            var utcOffsetTime = new DateTimeOffset(utcTime, TimeSpan.Zero);
+            try
+            {
+                var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return TimeZoneInfo.ConvertTime(utcOffsetTime, zone);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                Log.Warning($"\n\n UpdateThemeStatus Unknown timezone {timeZoneId}, returning the update time in UTC.");
+                return utcOffsetTime;
             }
         }
     }
